When a world loads and some saved Surface choices match no earthwork, the next save drops them for good and the player cannot get them back. Keep a copy of that record beside the original, replacing any earlier copy, and say so in the log.

Load counts each choice it binds in bound, then logs that number next to record.Count. When the two differ, the log line is the only trace. The save that follows collects this world's choices, which probably means only what is bound in memory, so an entry that found no earthwork at load is missing from the next file. A structure that is absent for one boot would therefore lose its Surface permanently.

I want the old file preserved at the moment the shortfall is known, because at that point it still holds everything. Carrying the unbound entries into later saves would be the other route. But structure ids may come to belong to something else, and entries for earthworks that are really gone would then never leave the record. A plain copy with its own suffix keeps the record's format and its normal path unchanged, and AfterSave already puts a .tmp sibling in the same directory.

The copy needs its own error handling. The bindings are complete by then, and an exception leaving Load would probably be treated by its caller as a failed read, which would be wrong for a file that parsed properly. So a failed copy is logged and loading still finishes. An earlier copy is overwritten, so the directory never gathers more than one; the price is that a second shortfall in a later boot replaces the first copy.

With record.Count at 10 and bound at 7, the present code logs records=10 boundToEarthworks=7 and stops there. With the change it logs the same line, then copies tidyterrain-surface to tidyterrain-surface.unbound and reports 3 entries. With 10 and 10, or an empty record with 0 and 0, the comparison is false and no copy is made. A test should pin down both sides of that comparison, that the copy's contents equal the record as it was read, and that an existing copy is replaced.

@@ -34,6 +34,8 @@
     /// to a sibling with a .tmp suffix.
     /// </summary>
     private const string FileName = "tidyterrain-surface";
+    /// <summary>Added to the record's path for the copy KeepUnbound makes.</summary>
+    private const string UnboundSuffix = ".unbound";
 
     /// <summary>The vanilla template every level-only placement comes from.</summary>
     internal const string LevelFieldTemplate = "Item_Structures_TerrainLevelField";
@@ -287,6 +289,24 @@
             }
         }
         Plugin.Log.LogInfo($"{Tag} session={session} settlements={settlements} records={record.Count} boundToEarthworks={bound}");
+        // The next save writes only what is bound, so the other entries survive in a copy alone.
+        if (bound < record.Count) KeepUnbound(path, record.Count - bound);
+    }
+
+    /// <summary>Copies a record with unbound entries aside, replacing any earlier copy.</summary>
+    private static void KeepUnbound(string path, int unbound)
+    {
+        string copy = path + UnboundSuffix;
+        try
+        {
+            File.Copy(path, copy, true);
+            Plugin.Log.LogInfo($"{Tag} {unbound} record(s) matched no earthwork and the next save drops them; the record as read is kept at {copy}");
+        }
+        catch (Exception e)
+        {
+            // Caught here because the record itself was read and its choices are already bound.
+            Plugin.Log.LogError($"{Tag} copying the Surface record to {copy} threw; the next save drops {unbound} unmatched record(s): {e}");
+        }
     }
 
     /// <summary>
